The welcome screen rebuilds every racer's label from scratch on every GUI pass. It rebuilds the name-and-energy strings and a fresh GUIContent each time, and it allocates an empty GUIContent for the logo too. The screen stays up until the player presses done, so this creates steady garbage for no visible change. The per-pass drawing should stop allocating when nothing has changed, and the displayed text must stay exactly the same.

on_welcome_ui runs inside Unity's immediate-mode GUI, which calls it at least once per event and so several times per frame while the welcome screen is up. Each call draws the logo with a new GUIContent(string.Empty). For every occupied slot it calls compute_energy_gained, which rounds the gain and concatenates a string. It then concatenates racer.racer_name() onto that and wraps the result in a new GUIContent. None of these objects outlive the call. The text they carry only changes if the racer's name, its rounded logon energy gain or its max_energy changes. That almost never happens while this screen is showing.

I want each slot to keep one GUIContent and rebuild its text only when one of those three inputs differs from what was last used. I store the name, the rounded gain and the max energy per slot in arrays next to the contents. I size the arrays lazily to Garage.num_racer_slots() on the first draw, and again if that count ever differs. I could build all labels once in init, but init runs before the player has been on the screen and the energy values may not be final then. Comparing the cheap inputs each pass keeps the result correct if anything changes later. The logo only needs empty content, so GUIContent.none serves it without allocating. The ready and not-ready style choice stays per pass, because it depends on compute_time_to_next_race, and that can change while the screen is open.

When a label is rebuilt, I still build it as racer_name plus compute_energy_gained(racer). Keeping that path means the wording and the rounding-before-comparison rule stay in one place, and compute_energy_gained stays public and unchanged. Take a racer "Blaze" with a logon gain of 37.6 and a max of 100. Today every pass allocates "\nhas gained\n38 Energy", then "Blaze\nhas gained\n38 Energy", then a GUIContent. With the change, the first pass builds that same text once and later passes only compare "Blaze", 38 and 100 and reuse the stored content. With a gain of 120 against 100, the label reads "Blaze\nis fully\nrested!" in both cases.

Edge cases: a slot whose content is still null is always rebuilt, so the first draw is correct. A rename or a change in max energy that flips the wording between the number and "fully rested" triggers a rebuild, because both values are part of the comparison. If the gain is NaN, the inequality check is always true, so the label is simply rebuilt every pass as it is today. Empty slots are skipped before any cached value is touched, and the row offset still grows only for occupied slots. I mark the new fields NonSerialized so the ScriptableObject does not try to persist GUI objects.

A test should confirm that the label text always equals racer_name() plus compute_energy_gained for that racer. This must hold on the first draw and after changing the name, the gain and the max energy between draws. It should also confirm that repeated draws with unchanged inputs reuse the same GUIContent instance.

@@ -19,6 +19,14 @@
     private WelcomeUIAssets m_assets;
     private Garage m_garage;
     private LeagueMgr m_league_mgr;
+
+    // Per-slot label content for the racer rows, rebuilt only when the
+    // racer's name or energy figures change, so the GUI pass does not
+    // allocate new strings and GUIContent objects on every call.
+    [NonSerialized] private GUIContent[] m_racer_contents;
+    [NonSerialized] private string[]     m_racer_names;
+    [NonSerialized] private float[]      m_racer_energy_gains;
+    [NonSerialized] private float[]      m_racer_max_energies;
 
     // Initialization
 
@@ -96,9 +104,17 @@
 
         the_styles = UIHelperFunctions.setup_mutable_label_style(m_assets.m_horse_frenzy_texture);
 
-        UnityEngine.GUI.Label(new Rect(offset_logo_screen_x, top_offset_logo_screen_y, offset_logo_x, offset_logo_y), new GUIContent(string.Empty), the_styles);
+        UnityEngine.GUI.Label(new Rect(offset_logo_screen_x, top_offset_logo_screen_y, offset_logo_x, offset_logo_y), GUIContent.none, the_styles);
 
-        for (int i = 0; i < Garage.num_racer_slots(); ++i) {
+        int num_racer_slots = Garage.num_racer_slots();
+        if (m_racer_contents == null || m_racer_contents.Length != num_racer_slots) {
+            m_racer_contents     = new GUIContent[num_racer_slots];
+            m_racer_names        = new string[num_racer_slots];
+            m_racer_energy_gains = new float[num_racer_slots];
+            m_racer_max_energies = new float[num_racer_slots];
+        }
+
+        for (int i = 0; i < num_racer_slots; ++i) {
             Racer racer = m_garage.racer_slot(i);
             if (!racer.is_empty()) {
                 // A racer whose time to its next race is zero or less gets the ready texture; any
@@ -110,12 +126,30 @@
                     the_styles = UIHelperFunctions.setup_mutable_label_style(m_assets.m_not_ready_to_race_texture, Color.black);
                 }
 
-                string energy_text = compute_energy_gained(racer);
-                // The energy text starts with a newline, so the name sits on its own line above
-                // it.
-                the_horse = racer.racer_name() + energy_text;
+                // The label text depends only on the name, the rounded energy gain and the
+                // maximum energy, so it is rebuilt only when one of those changes.
+                string racer_name    = racer.racer_name();
+                float  energy_gain   = Mathf.Round(racer.logon_energy_gain());
+                float  max_energy    = racer.max_energy();
+                GUIContent racer_content = m_racer_contents[i];
+                if (racer_content == null ||
+                    energy_gain != m_racer_energy_gains[i] ||
+                    max_energy  != m_racer_max_energies[i] ||
+                    !string.Equals(racer_name, m_racer_names[i])) {
+                    if (racer_content == null) {
+                        racer_content = new GUIContent();
+                        m_racer_contents[i] = racer_content;
+                    }
+                    // The energy text starts with a newline, so the name sits on its own line
+                    // above it.
+                    the_horse = racer_name + compute_energy_gained(racer);
+                    racer_content.text      = the_horse;
+                    m_racer_names[i]        = racer_name;
+                    m_racer_energy_gains[i] = energy_gain;
+                    m_racer_max_energies[i] = max_energy;
+                }
 
-                UnityEngine.GUI.Label(new Rect(horse_offset_x, horse_offset_y, horse_size_x, horse_size_y), new GUIContent(the_horse), the_styles);
+                UnityEngine.GUI.Label(new Rect(horse_offset_x, horse_offset_y, horse_size_x, horse_size_y), racer_content, the_styles);
 
                 horse_offset_y += horse_offset_each_time;
             }
